Setting Version on the Cardiomax card model announces a change even when nothing has changed. If the card already holds v2.1 and is given 2.1.0 again, the stored text ends up identical, yet bound views are still told to refresh. While this happens, the property also briefly holds half-finished text.

Version should notify only when the stored text really ends up different, and should move straight from the old text to the final one. The normalized results must stay as they are for every input, and assigning the text already stored must still do nothing.

The Version setter does two jobs at once. It decides whether anything has changed, and it turns the incoming text into the form the card shows: at most three characters after the last dot, a leading v, and no final .0. The trouble is the order. The check compares the raw input with text that has already been normalized, so it answers a different question from the one that matters to a binding. The comment above the check admits as much.

Take a card that holds v2.1 and is given 2.1.0. The two strings differ, so the present code goes on. The last dot is at index 3, and the piece from there is .0, which is short enough to keep, so the field becomes 2.1.0. The prefix step makes it v2.1.0 and moves the dot index to 4. The last step cuts the .0 and leaves v2.1. That is exactly what was stored before, and OnPropertyChanged runs anyway.

This is not a rare corner. Any source that reports a version without the v, with a long last part or with a final .0 never matches the stored form, so each repeated assignment raises another event. If the card data is refreshed periodically, which is probably how such a model is used, every round causes a needless update. The model is also exposed as a property on an integration model, so handlers further out may do more than redraw a label, though that still has to be checked.

There is a second awkwardness in the same lines. The field itself serves as the scratch variable. In the example above it holds 2.1.0, then v2.1.0, and only then v2.1. Whoever reads the getter from another thread at that moment can see text that was never meant to be shown. It also makes the steps hard to follow, because the dot index has to be corrected by hand once the prefix shifts every character.

So I want the normalization to be a pure function from input text to final text, with the field written once. The setter then computes the result, compares it with what is stored, and stores and notifies only if they differ. With that separation, the half-finished values live in a local variable and no reader of the property can meet them.

The tempting simplification is to normalize first and drop the raw comparison altogether. That would break something, because normalization is not stable under repetition. The input 2.0.0 loses one final .0 and is stored as v2.0. If a caller then assigns v2.0, the present check sees equal text and does nothing. Without that check the same text would be normalized again, become v2, and both the value and the notification would be wrong.

For that reason I keep the raw comparison as the outer condition and put the second comparison inside it. The outer one protects text that is already stored, and the inner one silences inputs that merely arrive in another spelling. Making the normalization stable, for instance by dropping every final .0, would be another route, but it would change 2.0.0 from v2.0 to v2 on screen. Nothing here calls for that, so a card with nothing stored that is given v2.0 still ends at v2, as it does now.

The trimming rule needs care, since the present condition is phrased through a substring. It cuts when the piece from the last dot, dot included, is longer than 4 characters, and keeps everything up to the dot index plus 4. I express this as a maximum total length: the dot index, plus one for the dot, plus the three characters allowed after it. For 1.23456 the dot is at index 1, so the limit is 5, the text has 7 characters, and 1.234 remains. With the prefix that gives v1.234, the same as today.

The final .0 step becomes simpler once the index is gone. The present code compares the piece from the last dot with .0, which amounts to asking whether the text ends in .0, because the character after that dot is the last one and is not a dot. An ordinal EndsWith says this directly and needs no shifted position. Today's guard that the index is above zero loses its purpose too, since by then the text has its leading v and a dot cannot stand first. Even an input of .0 gives v under both forms.

I leave the prefix test as the plain StartsWith call it is now. It looks for a lower-case v only, so an input with a capital V still gets a v put in front of it. That may be worth a decision some day, but it changes visible text and has nothing to do with false notifications. Input without any dot skips the trimming, gets the prefix if needed, and cannot end in .0, so 3 becomes v3 as before.

Null stays a legitimate value. The present code stores null and notifies when the field held something, and the function returns null for null so that the inner comparison sees a real difference and does the same. Assigning null over null is stopped by the outer check. An empty string still turns into a lone v; assigning it a second time is one more case that notifies now and will be silent.

The prefix, the allowed length and the zero ending get names, because the bare 4 in the present code mixes the dot with the three characters it protects and takes a moment to decode. The opening comment also needs its wording changed: it promises notification whenever the incoming value differs from the stored one, which will no longer hold for Version. A short summary on the property is useful as well, since a caller can read back something other than what it assigned.

A test should count PropertyChanged events for Version. Assigning 2.1.0 to a new card should give v2.1 and one event; assigning 2.1.0 again, or v2.1, should leave the count at one; 2.2 should then give v2.2 and a second event. It should also pin 2.0.0 followed by v2.0, which must stay v2.0 with no further event, since that guards the outer check. A few plain results complete it: 1.23456 to v1.234, 1.2.345 to v1.2.345, 3.0 to v3, and null to null.

@@ -1,6 +1,6 @@
 /*
  * Holds a card's id, address, version text and version date for binding, with every setter
- * notifying only when the incoming value differs from the stored one. The Version setter also
+ * notifying only when the stored value really changes. The Version setter also
  * normalizes the text before storing it: it trims the part after the last dot to three characters,
  * adds a leading v, and drops a trailing .0.
  */
@@ -13,6 +13,12 @@
     /// </summary>
     public class CardiomaxCardModel : NotificationModel
     {
+        private const string VersionPrefix = "v";
+        private const string ZeroEnding = ".0";
+
+        // Number of characters kept after the last dot of a version, the dot itself not counted.
+        private const int MaxLastPartLength = 3;
+
         private int id;
         public int Id
         {
@@ -48,6 +54,10 @@
         }
 
         private string version;
+        /// <summary>
+        /// Version text in its normalized form, so the value read back can differ from the one
+        /// assigned, e.g. 2.1.0 is read back as v2.1.
+        /// </summary>
         public string Version
         {
             get
@@ -56,46 +66,17 @@
             }
             set
             {
-                // The check compares the raw input with the already normalized stored text, so
-                // assigning 2.1.0 while v2.1 is stored still renormalizes and notifies.
+                // Text equal to the stored one must not be normalized again: 2.0.0 is stored as
+                // v2.0, and a second pass would shorten that to v2.
                 if (version != value)
                 {
-                    if (value != null)
+                    // Another spelling of the stored version, e.g. 2.1.0 for v2.1, is no change.
+                    var normalized = NormalizeVersion(value);
+                    if (version != normalized)
                     {
-                        var lastDotIndex = value.LastIndexOf(".", StringComparison.Ordinal);
-                        if (lastDotIndex >= 0)
-                        {
-                            // Keeps at most three characters after the last dot, e.g. 1.23456
-                            // becomes 1.234, while 1.2.345 stays as is.
-                            version = value.Substring(lastDotIndex).Length > 4 ? value.Substring(0, lastDotIndex + 4) : value;
-                        }
-                        else
-                        {
-                            version = value;
-                        }
-
-                        if (!version.StartsWith("v"))
-                        {
-                            version = "v" + version;
-                            if (lastDotIndex >= 0)
-                            {
-                                // Prepending v shifts every character one place right, so the dot
-                                // position is moved to match.
-                                lastDotIndex++;
-                            }
-                        }
-
-                        // Drops a final .0 segment, e.g. 2.1.0 becomes v2.1 and v3.0 becomes v3.
-                        if (lastDotIndex > 0 && version.Substring(lastDotIndex) == ".0")
-                        {
-                            version = version.Substring(0, lastDotIndex);
-                        }
+                        version = normalized;
+                        OnPropertyChanged(() => Version);
                     }
-                    else
-                    {
-                        version = null;
-                    }
-                    OnPropertyChanged(() => Version);
                 }
             }
         }
@@ -116,5 +97,38 @@
                 }
             }
         }
+
+        private static string NormalizeVersion(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var text = TrimLastPart(value);
+            if (!text.StartsWith(VersionPrefix))
+            {
+                text = VersionPrefix + text;
+            }
+
+            // Drops a final .0 segment, e.g. 2.1.0 becomes v2.1 and v3.0 becomes v3.
+            return text.EndsWith(ZeroEnding, StringComparison.Ordinal)
+                ? text.Substring(0, text.Length - ZeroEnding.Length)
+                : text;
+        }
+
+        // Shortens the part after the last dot, e.g. 1.23456 becomes 1.234, while 1.2.345 stays
+        // as is. Text without a dot is returned unchanged.
+        private static string TrimLastPart(string text)
+        {
+            var lastDotIndex = text.LastIndexOf(".", StringComparison.Ordinal);
+            if (lastDotIndex < 0)
+            {
+                return text;
+            }
+
+            var maxLength = lastDotIndex + 1 + MaxLastPartLength;
+            return text.Length > maxLength ? text.Substring(0, maxLength) : text;
+        }
     }
 }
